The live scan preview loses the end of the scan whenever the line count or the point count is not a whole multiple of the chosen step. The trailing lines never appear, the last points of every line are cut off, and the aspect scaling still treats the shortened picture as the full window.

The preview should cover the whole scan in both directions, stay within the configured maximum size, and keep true proportions. Evenly divisible scans must look exactly as they do now. A Face 1 line with fewer samples than configured should leave its missing pixels blank instead of failing.

The preview size comes from two integer divisions. `_actualPreviewImageHeight` is `_actualPreviewImageSize/_ratioRow` and `_actualPreviewImageWidth` is `_targetScanHeight/_ratioCol`, and both discard the remainder. The steps are picked so that the quotient fits the limits, but nothing makes the step divide the size evenly. Whenever a remainder exists, the bitmap is one column or one row too small for the data it is supposed to represent.

The column side shows this most clearly. With 3001 lines and `_maxLines` at 800, step 3 still gives more than 1000 columns, so the search settles on step 4. The width is then 3001/4, which truncates to 750. When the line with spatial index 3000 arrives, it is a multiple of 4 and maps to column 750. The check `row >= _actualPreviewImageWidth` is true for that value, so the method returns and the line is never painted. The line was kept by the step rule and lost only because of the truncated width.

The row side fails the same way, but inside every line. With 5003 points, no ignored points and a limit of 1000 rows, step 5 gives 1000.6 rows, so the step becomes 6. The height is 5003/6, which truncates to 833. The paint loop stops at entry 832, which reads sample 4992, so sample 4998 is never read although it falls on the step. The last five points, 4998 to 5002, have no row that stands for them.

The natural correction is to round the counts up, so that a partial last step still gets its own column or row. In the examples the width becomes 751 and the height 834. Index 3000 now lands in column 750, which is the last valid one, and entry 833 reads sample 4998. When the division is exact, as with 3000 lines at step 4, rounding up gives the same 750 as today, so those previews keep their size. I put the arithmetic in one small private method because both axes need the same rule.

Rounding up does not break the size limits. The column search accepts a step only when the exact quotient is at most `_maxLines`, and `_maxLines` is an integer. If a fractional quotient is at most an integer, the next whole number is at most that integer too, so 750.25 against 800 safely becomes 751. The point search follows the same rule with its own limit. This matters because `GetScanPreviewObserver` passes 960 and 492 as limits, and whatever displays the preview probably relies on them.

I considered changing how a line is matched to a column instead, for example by clamping a late index into the last existing column. That would overwrite the pixels of line 2996 with those of line 3000 and would still leave the bitmap too narrow. Choosing a larger step that divides the size evenly is no better, because a prime line count would have no useful divisor. The step rule itself is sound, so I leave it alone and correct only the counts derived from it.

The aspect scaling needs its own correction. Today `ratioPreview` divides the truncated width by the truncated height and compares the result with `_raDelta/_elDelta`, as if 750 columns covered all 3001 lines. Using the rounded-up counts would only move the error to the other side, because a partly filled last column covers less of the window than the others. I therefore compute the ratio from the unrounded quotients. For 3001 lines, 5003 points and an angular ratio of 1.5, today's value is about 0.6002, while 750.25 over 833.83 gives about 0.5998. The difference is small, but the new value gives each pixel its correct proportions. For exact divisions both formulas use the same numbers.

Reading further along each line has one consequence for Face 1. That branch reads `vals[col + _ignorePoints]` without a bounds check, while the other branch already treats positions past its usable range as -1. Truncation used to leave some slack at the end of the array. With the extra row, a line a few samples short of the configured count could throw where it did not before. I give Face 1 the same treatment: a position past the end counts as missing and the pixel stays untouched. This also means that a short Face 1 line at step 1 no longer throws.

For a full-length line the new reads stay in range. The largest `col` is `(_actualPreviewImageHeight - 1)*_ratioRow`, which is always below `_actualPreviewImageSize`, and adding `_ignorePoints` keeps it below `_numPoints`. The other face needs no change, because its existing comparison covers the additional row. Consumers of `LivePreview` can see a `Width` or `Height` that is one larger than before, but the bitmap is created from the same two values, so the array and the reported size still agree.

Tests should pin down both axes separately. A scan with 3001 lines and a limit of 800 should report a width of 751 and paint column 750 when index 3000 arrives, while 3000 lines should still report 750. A scan with 5003 points and a limit of 1000 should report a height of 834, with sample 4998 painted in the top bitmap row because the image is flipped. I would also check the scale for an uneven scan and for an even one, and a Face 1 line that is too short, which should paint the samples it has and leave the rest blank.

@@ -87,8 +87,9 @@
             var stepCols = 1;
             while (true)
             {
-                // The same search runs over lines. With 3000 lines and maxLines 800, step 3 gives
-                // 1000 lines, still too many, so the step is 4.
+                // The same search runs over lines. With 3001 lines and maxLines 800, step 3 gives
+                // more than 1000 columns, still too many, so the step is 4. The limit is a whole
+                // number, so the column count that is rounded up below never exceeds it either.
                 if ((double) _targetScanHeight/stepCols <= _maxLines)
                 {
                     _ratioCol = stepCols;
@@ -96,10 +97,11 @@
                 }
                 stepCols++;
             }
-            // Integer division: with the steps above the bitmap is 3000/4 = 750 wide and 5000/5 =
-            // 1000 high.
-            _actualPreviewImageHeight = _actualPreviewImageSize/_ratioRow;
-            _actualPreviewImageWidth = _targetScanHeight/_ratioCol;
+            // Rounded up, so that a partial last step keeps its own column or row: 3001 lines with
+            // step 4 are 751 columns, and 5003 points with step 6 are 834 rows. Sizes that divide
+            // evenly are not enlarged: 3000 lines with step 4 are 750 columns.
+            _actualPreviewImageHeight = CountSteps(_actualPreviewImageSize, _ratioRow);
+            _actualPreviewImageWidth = CountSteps(_targetScanHeight, _ratioCol);
             _bitmap = new BitmapImage(_actualPreviewImageWidth, _actualPreviewImageHeight);
             _livePreview.Data = _bitmap.BitmapArray;
             _livePreview.Width = _actualPreviewImageWidth;
@@ -107,7 +109,11 @@
             // Compares the pixel aspect with the angular aspect of the window and shrinks one
             // axis. A pixel aspect of 750/1000 = 0.75 against an angular ratio of 1.5 gives 0.5,
             // so ScaleY is 0.5 and the shown image takes the window's 1.5 aspect.
-            var ratioPreview = (double) _actualPreviewImageWidth/(double) _actualPreviewImageHeight/(_raDelta/_elDelta);
+            // The counts are not rounded here: a partial last column or row covers less of the
+            // window than the others, and counting it as a full one would distort the scale.
+            var exactColumns = (double) _targetScanHeight/_ratioCol;
+            var exactRows = (double) _actualPreviewImageSize/_ratioRow;
+            var ratioPreview = exactColumns/exactRows/(_raDelta/_elDelta);
             if (ratioPreview < 1.0)
                 _livePreview.ScaleY = ratioPreview;
             else
@@ -138,8 +144,9 @@
             GetTimeLeft();
 
             // Only indexes that are multiples of the column step are drawn. With step 4, index 8
-            // becomes column 2 and index 9 is skipped; indexes outside the bitmap width are
-            // ignored.
+            // becomes column 2 and index 9 is skipped. In a scan of 3001 lines the final index
+            // 3000 becomes column 750, the last of the 751 columns; indexes outside the bitmap
+            // width are ignored.
             var row = decompSpatialIndex/_ratioCol;
             if (decompSpatialIndex%_ratioCol != 0) return;
             if (row < 0 || row >= _actualPreviewImageWidth) return;
@@ -150,6 +157,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountSteps(int size, int step)
+        {
+            // Number of multiples of step in the range from 0 to size - 1, which is size divided
+            // by step rounded up. The last multiple is always below size.
+            return (size + step - 1)/step;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillBitmapArray(float[] vals, int row)
         {
             for (var entry = 0; entry < _actualPreviewImageHeight; entry++)
@@ -157,11 +172,13 @@
                 // Sample position along the line, advancing by the row step.
                 var col = entry*_ratioRow;
                 float val;
-                // Face 1 skips the first ignorePoints samples. The other face reads from the start
-                // and treats the last ignorePoints samples as missing (-1).
+                // Face 1 skips the first ignorePoints samples and treats positions past the end of
+                // a short line as missing (-1). The other face reads from the start and treats the
+                // last ignorePoints samples as missing.
                 if (_scanFace == Face.Face1)
                 {
-                    val = vals[col + _ignorePoints];
+                    var sample = col + _ignorePoints;
+                    val = sample < vals.Length ? vals[sample] : -1f;
                 }
                 else
                 {
